The outdoor design conditions leave any temperature the user did not enter as null, but the class gives no help in using such partly entered conditions. Callers must test each value themselves, and filling the gaps one by one from standard conditions can pair a heating wet bulb with a lower dry bulb, which is physically impossible.

Let callers ask whether the cooling and the heating conditions are fully entered, and obtain a completed copy based on given standard conditions. Entered values must survive unchanged, a filled heating value must respect the entered one, both sources must stay untouched, and missing standard conditions must be rejected.

The entity describes itself as the outdoor design conditions for a multi calculation, with null standing for an item that is not specified. That convention is sound, but the class stops there. It stores three nullable temperatures and leaves everything that follows from a null to whoever reads it. A calculation needs real numbers, so somewhere the gaps have to be closed from standard conditions, and the knowledge of how to do that belongs next to the values.

The awkward part is that the three items are not independent. Cooling needs only a dry bulb temperature, while heating needs a dry bulb and a wet bulb that describe the same air. A wet bulb temperature cannot be above the dry bulb temperature. Nothing in the properties says so, and the setters simply store what they are given. A caller who replaces each null separately gets a plausible result for cooling and possibly a nonsensical one for heating.

Take conditions where only the heating dry bulb is entered, as -5, and standard conditions of 35 for cooling dry, 7 for heating dry and 6 for heating wet. Today the entity offers the nulls and nothing more, so a plain item-by-item fallback in the caller gives heating air at -5 dry and 6 wet. With the new method the result is 35 for cooling, -5 dry and -5 wet: the entered value stands, and the filled wet bulb is held down to it.

The mirror case matters as well. If only the heating wet bulb is entered, as 8, the standard dry bulb of 7 is too low, and the filled dry bulb becomes 8. If the entered wet bulb is 2, the standard 7 already satisfies the relation and is taken as it is. So the limit acts only when the standard value conflicts with what the user entered, and it always moves the filled value, never the entered one.

I consider two other policies for the half-entered heating pair. Taking both values from the standard whenever one is missing would keep the pair consistent, but it would silently discard something the user typed. Carrying over the difference between the standard dry and wet bulbs would look more refined, yet that difference does not stay constant as the air gets colder, so it would suggest an accuracy it does not have. Limiting to the entered value is simple, predictable and easy to explain in the documentation comment. It does mean saturated air at the limit, which is the nearest possible state to the standard value.

I do not want to put this check into the setters. The two heating values are assigned one after the other, so a setter that refused or adjusted a conflicting value would make the outcome depend on the order of assignment, and it could break code that works today. Instead the wet bulb's comment states the expected relation and says that assignment does not check it. When both values are entered and contradict each other, the completion leaves them alone too, because correcting user input is a different job from filling gaps.

The completion returns a new object rather than writing into the current one. Null carries information here: it tells a screen or a saved condition that the user made no choice. Overwriting it with a standard value would lose that distinction, and a later change of the standard would no longer reach the condition. Starting from the existing Clone keeps entered values and anything the base class holds, and only the empty items are then assigned.

The standard conditions may themselves be incomplete. In that case the missing item stays null in the result, since inventing a number would be worse. The two limiting helpers rely on lifted comparison: when either side is null the comparison is false and the standard value is returned as is, null or not. This also covers the case where neither heating value is entered, because then there is no limit and the standard pair is taken over whole. A null argument is a programming error and raises ArgumentNullException.

Because a result can still have gaps, callers need a way to ask whether a mode is ready. I add one question for cooling and one for heating, the latter being true only when both temperatures are present. I make them methods rather than properties so that anything that walks over the entity's public properties keeps finding the same three; whether the framework does that still has to be checked, but the choice costs nothing.

Existing use is unaffected. ConditionEntity creates this entity with the parameterless constructor, clones it, compares it and combines its hash code, and I add no field, so none of those operations has anything new to take into account. The three properties keep their names, types and behaviour.

Tests should pin down the two heating conflicts with the values above, the wet bulb of 2 that needs no limit, and an untouched standard pair when neither heating value is entered. They should also check that fully entered conditions come back equal even if contradictory, that an item missing on both sides stays null with the readiness answer false, that a null argument throws, and that neither source object changes.

@@ -3,6 +3,7 @@
 
     /// <summary>
     /// マルチ計算の室外機の設計条件（外気温度、未指定の項目は null）
+    /// 未指定の項目は <see cref="FillUnspecified"/> で基準の設計条件から補完できます。
     /// </summary>
     public class OutdoorConditionEntity : VALRIVIA.Framework.AbstractEntity, System.IEquatable<OutdoorConditionEntity>
     {
@@ -14,6 +15,15 @@
         {
             get { return _coolingDry; }
             set { _coolingDry = value; }
+        }
+
+        /// <summary>
+        /// 冷房時の設計条件がすべて指定されているかどうかを返します。
+        /// </summary>
+        /// <returns>すべて指定されている場合は true</returns>
+        public bool HasCoolingCondition()
+        {
+            return _coolingDry.HasValue;
         }
 
         private double? _heatingDry;
@@ -29,11 +39,21 @@
         private double? _heatingWet;
         /// <summary>
         /// 暖房時の外気湿球温度
+        /// （外気乾球温度以下であることを前提としますが、代入時には検査しません）
         /// </summary>
         public double? HeatingWet
         {
             get { return _heatingWet; }
             set { _heatingWet = value; }
+        }
+
+        /// <summary>
+        /// 暖房時の設計条件（乾球温度と湿球温度）がすべて指定されているかどうかを返します。
+        /// </summary>
+        /// <returns>すべて指定されている場合は true</returns>
+        public bool HasHeatingCondition()
+        {
+            return _heatingDry.HasValue && _heatingWet.HasValue;
         }
 
         /// <summary>
@@ -52,6 +72,39 @@
         {
             // Nullable value fields only, so a member-wise copy is a full copy.
             return (OutdoorConditionEntity)this.ShallowClone();
+        }
+
+        /// <summary>
+        /// 未指定の項目を基準の設計条件で補完した、新しい設計条件を返します。
+        /// 指定済みの項目はそのまま残し、このインスタンスと基準の設計条件は変更しません。
+        /// 暖房時の乾球温度と湿球温度の一方だけが指定されている場合、
+        /// 補完する値は湿球温度が乾球温度を超えないように制限します。
+        /// </summary>
+        /// <param name="standard">基準の設計条件</param>
+        /// <returns>補完した設計条件（基準でも未指定の項目は null のまま）</returns>
+        public OutdoorConditionEntity FillUnspecified(OutdoorConditionEntity standard)
+        {
+            if (standard == null)
+            {
+                throw new System.ArgumentNullException("standard");
+            }
+
+            OutdoorConditionEntity filled = this.Clone();
+            if (!_coolingDry.HasValue)
+            {
+                filled.CoolingDry = standard.CoolingDry;
+            }
+            if (!_heatingDry.HasValue)
+            {
+                // The given wet bulb stays, so the dry bulb must not be below it.
+                filled.HeatingDry = LimitLower(standard.HeatingDry, _heatingWet);
+            }
+            if (!_heatingWet.HasValue)
+            {
+                // The given dry bulb stays, so the wet bulb must not be above it.
+                filled.HeatingWet = LimitUpper(standard.HeatingWet, _heatingDry);
+            }
+            return filled;
         }
 
         #region IEquatable<OutdoorConditionEntity> メンバ
@@ -95,6 +148,22 @@
                 ;
         }
         #endregion
+
+        /// <summary>
+        /// 値を下限以上に制限します（どちらかが null の場合は値をそのまま返します）。
+        /// </summary>
+        private static double? LimitLower(double? value, double? lower)
+        {
+            return value < lower ? lower : value;
+        }
+
+        /// <summary>
+        /// 値を上限以下に制限します（どちらかが null の場合は値をそのまま返します）。
+        /// </summary>
+        private static double? LimitUpper(double? value, double? upper)
+        {
+            return value > upper ? upper : value;
+        }
     }
 
 }
